The coin shop trusts its configured gold entries completely. One entry with no price or a non-numeric amount, or more entries than the panel has room for, stops the setup halfway and leaves the shop broken for every other entry too. A bad entry should cost only itself. An entry with no price, or no positive whole coin amount, should not be offered in any language, and neither should entries beyond what the panel can display. Slots with nothing to sell should show no item and no buy button. The remaining entries must keep their positions, prices and amounts.

SetInit takes the configured list at its word. It sizes goldAmounts from buyGoldInfo.Count, loops to the same count, splits each string on the underscore and reads parts[1] and parts[0] without asking whether they exist or contain a number. The comment at the top of the method even states the assumption: every array used per index must hold at least as many slots as the list. Nothing enforces that, so the first bad entry ends the method with an exception.

The damage goes well beyond the bad entry. Later entries never get their labels, and neither the hiding of surplus bonus items nor the CoinDisplay and background setup after it takes place. Awake also calls AddEvent, and an exception leaving SetInit ends Awake too, so the buttons, including the close button, probably never receive their handlers. One typo in the configuration therefore spoils the whole popup.

Take three entries on a system that is not Chinese: "1000_0.99", "3000" and "10000_9.99". Today the first is filled in, then the second splits into a single part and parts[1] throws an IndexOutOfRangeException. At that point goldAmounts holds 1000, 0, 0. With the new lines the second entry is refused, the loop carries on, and goldAmounts ends as 1000, 0, 10000. The third slot shows "10,000" and "$ 9.99", just as it would had the middle entry been sound.

The other failure is length. The bonus texts and the Chinese price tags each hold four values, so a fifth entry reads past the end of at least one table, whatever the scene provides in buttons and labels. I take the smallest of the list's count and the lengths of the arrays the loop indexes, and use that as the number of slots. Five sound entries then give four working slots and the fifth is left out, while four or fewer entries give the same count as before, provided the scene arrays are long enough.

A bad entry in the middle needs some care. The obvious cleanup is to drop it from the list and close the gap, but the index carries meaning here: bonusTexts and chinesePriceTags are read by position, and the purchase side probably identifies its products by the same number. Compacting the list would put the third entry's coins next to the second entry's bonus. So the slot stays in place with an amount of 0, and that zero is the mark that nothing is for sale there.

I considered wrapping the loop body in a try block and swallowing the exception. It would be shorter, but it would also hide a missing label or button component, which is a scene mistake and not a configuration one. Checking the entry explicitly keeps the tolerance to the thing that can be malformed. int.TryParse accepts the same plain integer text that Convert.ToInt32 accepts for a string, so sound amounts parse as they do now, and text such as "abc" or a number too large for an int becomes a refusal instead of an exception.

Two rules are stricter than today's. An amount of zero or below parses without complaint at present, and "0_0.99" would be offered as a pack of "0" coins; that is not a sensible product, and refusing it lets zero serve as the marker. A missing price also slips through on a Chinese system, because the conditional there picks chinesePriceTags[i] and never evaluates parts[1]. Letting "3000" sell in one language and vanish in another would be odd, so the price is required in both, although the Chinese button still shows its fixed tag.

Visibility has to follow the same rule. The bonus items are currently shown whenever their index is below goldAmounts.Length, which would leave a refused middle slot on display with whatever text the scene holds. I ask instead whether the slot has a positive amount. I apply the same test to the buy buttons, since I can't take for granted that each button sits underneath its bonus item, and a live button without an entry is exactly what must not remain. This also hides buttons past the end of a short list, which have nothing to sell either.

The Chinese branch has its own small loop that assigns the font to BonusLabels, also running to the list's count. It runs before the slot count can be worked out, because bonusTexts is only settled once the language branches are done. Bounding that loop by the shorter of the list and the label array is enough, and for lists that fit it touches precisely the labels it touches now.

The opening animation deserves a matching adjustment. LaunchPanel calls OnHoverForce on every bonus item and spaces the delays by array index, so a hidden middle item would leave a silent beat, and starting an animation on an inactive object is pointless at best. I skip items that are not active and count the ones that are. In the example above the two visible items start at 0.32 s and 0.40 s, where index spacing would have put the second at 0.48 s. When all items are visible the counter equals the index and the timing is unchanged.

I'm leaving the purchase path as it is. BoughtGold and the click handling decide what happens to a purchase, and this work concerns what the shop offers in the first place. The panel gives the player no button for a refused slot, so those methods don't need a new rule. Moving the two tables of four into shared fields would also be possible, but it isn't required to survive a bad list.

Tests should pin the parsing first: "1000_0.99" is accepted with 1000 and "0.99", while an empty string, "3000", "3000_", "abc_1.99" and "0_0.99" are refused. At panel level, a bad middle entry should leave the first and third slots visible with their own bonus texts, and its own item and button inactive. A list of five should set up without throwing and fill no more than four slots, and an empty list should yield a panel with no items. A fully sound list should produce the same labels as today in both languages.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs the coin shop popup. Awake parses each configured gold entry into button price,
+ * Builds and runs the coin shop popup. Awake parses each usable gold entry into button price,
  * coin-amount and bonus labels, then wires button handlers by method name. LaunchPanel opens or
  * closes the panel with tweens and registers it with PopupListManager. A buy click stores the
  * chosen button index in selectedGoldIndex. In the editor that index goes straight to BoughtGold;
@@ -36,7 +36,8 @@
 	bool isFirstLaunch = true;
 	int selectedGoldIndex;
 	/// <summary>
-	/// Base coin amount per entry, parsed from the first '_' field of the config string.
+	/// Base coin amount per slot, parsed from the first '_' field of the config string. It is 0 for
+	/// a slot whose entry cannot be sold, so that the entries after it keep their index.
 	/// </summary>
 	int[] goldAmounts;
 	void Awake()
@@ -45,11 +46,33 @@
 		AddEvent();
 	}
 	
+	/// <summary>
+	/// Reads one "amount_price" entry. Returns false when it has no price or no positive whole
+	/// coin amount.
+	/// </summary>
+	bool TryParseGoldEntry(string entry, out int amount, out string price)
+	{
+		amount = 0;
+		price = string.Empty;
+		string[] parts = (entry ?? string.Empty).Split(new char[]{ '_' });
+		if (parts.Length < 2 || parts[1].Trim().Length == 0)
+		{
+			return false;
+		}
+		price = parts[1];
+		return int.TryParse(parts[0], out amount) && amount > 0;
+	}
+	
+	bool IsGoldSlotForSale(int index)
+	{
+		return index < goldAmounts.Length && goldAmounts[index] > 0;
+	}
+	
 	void SetInit()
 	{
 		// Each entry is split on '_' into an amount and a price, e.g. "1000_0.99" gives a label of
-		// "1,000" and a button of "$ 0.99". Every per-index array used below must hold at least as
-		// many slots as this list; bonusTexts and the price tags hold four.
+		// "1,000" and a button of "$ 0.99". Malformed entries, and entries beyond the slots the
+		// panel has, are not offered; bonusTexts and the price tags hold four.
 		List<string> buyGoldInfo = PlayerSettings.GetInstance().ConfData.GetBuyGoldInfo();
 		string[] bonusTexts;
 		bool isChinese = LocalizeModule.GetInstance().IsChineseSystem;
@@ -69,7 +92,7 @@
 			TitleLabel.text = LocalizeModule.GetValue("GoldShop", "GoldShop");
 			Font myFont = LocalizeModule.GetInstance().DefaultFont;
 			TitleLabel.trueTypeFont = myFont;
-			for (int i = 0, count = buyGoldInfo.Count; i < count; i++)
+			for (int i = 0, count = Mathf.Min(buyGoldInfo.Count, BonusLabels.Length); i < count; i++)
 			{
 				BonusLabels[i].trueTypeFont = myFont;
 			}
@@ -79,14 +102,22 @@
 			bonusTexts = new string[]{ "+50", "+300", "+2500", "+0" };
 		}
 		NumberFormatInfo numberFormat = new CultureInfo("zh-CN", false).NumberFormat;
-		goldAmounts = new int[buyGoldInfo.Count];
 		string[] chinesePriceTags = new string[]{ "￥6.00", "￥18.00", "￥68.00", string.Empty };
-		for (int i = 0; i < buyGoldInfo.Count; i++)
-		{
-			string[] parts = buyGoldInfo[i].Split(new char[]{ '_' });
-			BuyButtons[i].GetComponentInChildren<UILabel>().text = !isChinese ? string.Format("$ {0}", parts[1]) : chinesePriceTags[i];
-			goldAmounts[i] = System.Convert.ToInt32(parts[0]);
-			CoinAmountLabels[i].text = string.Format("{0:#,0}", System.Convert.ToInt32(parts[0]));
+		// A slot needs a place in every array that the loop below reads by index.
+		int slotCount = Mathf.Min(buyGoldInfo.Count, BuyButtons.Length, CoinAmountLabels.Length, BonusLabels.Length, bonusTexts.Length, chinesePriceTags.Length);
+		goldAmounts = new int[slotCount];
+		for (int i = 0; i < slotCount; i++)
+		{
+			int amount;
+			string price;
+			if (!TryParseGoldEntry(buyGoldInfo[i], out amount, out price))
+			{
+				// The amount stays 0, which hides the slot without shifting the ones after it.
+				continue;
+			}
+			BuyButtons[i].GetComponentInChildren<UILabel>().text = !isChinese ? string.Format("$ {0}", price) : chinesePriceTags[i];
+			goldAmounts[i] = amount;
+			CoinAmountLabels[i].text = string.Format("{0:#,0}", amount);
 			if (isChinese)
 			{
 				BonusLabels[i].text = string.Format("[FFA210]+[-] {0}", bonusTexts[i]);
@@ -98,8 +129,13 @@
 		}
 		for (int i = 0, count = BonusItems.Length; i < count; i++)
 		{
-			// Bonus items beyond the number of configured entries are hidden.
-			BonusItems[i].SetActive(i < goldAmounts.Length);
+			// Bonus items without a usable entry are hidden.
+			BonusItems[i].SetActive(IsGoldSlotForSale(i));
+		}
+		for (int i = 0; i < BuyButtons.Length; i++)
+		{
+			// Hidden separately, in case a button is not a child of its bonus item.
+			BuyButtons[i].gameObject.SetActive(IsGoldSlotForSale(i));
 		}
 		BonusItems[2].transform.localPosition = new Vector3(0f, BonusItems[2].transform.localPosition.y, 0f);
 		CoinDisplay.SetEnabled(false);
@@ -126,12 +162,19 @@
 			LeanTween.scale(PanelRoot, Vector3.one, aniTime).setDelay(!isFirstLaunch ? 0f : 0.1f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCompleteLaunchHandlerAtBuygoldPanel);
 			ElasticScale.transform.localScale = new Vector3(ElasticScale.ScaleXCurve.Evaluate(0f), ElasticScale.ScaleYCurve.Evaluate(0f), 1f);
 			ElasticScale.PlayButtonAni(0.55f, -1f, aniTime * 0.5f, 1, true);
-			// Bonus items pop in one after another: item i starts at 0.32 s + i * 0.08 s, so item
-			// 2 starts at 0.48 s.
+			// Visible bonus items pop in one after another: the first starts at 0.32 s and each
+			// further one 0.08 s later, so the third starts at 0.48 s. Hidden items are skipped
+			// and leave no pause.
 			float itemDelay = aniTime * 0.8f;
+			int visibleCount = 0;
 			for (int i = 0; i < BonusItems.Length; i++)
 			{
-				BonusItems[i].GetComponent<GarronixButtonScale>().OnHoverForce(true, 1.3f, i * 0.08f + itemDelay, 0.6f, 0.2f);
+				if (!BonusItems[i].activeSelf)
+				{
+					continue;
+				}
+				BonusItems[i].GetComponent<GarronixButtonScale>().OnHoverForce(true, 1.3f, visibleCount * 0.08f + itemDelay, 0.6f, 0.2f);
+				visibleCount++;
 			}
 			PopupListManager.GetInstance().PushList(ClosePopupPanelFromPopupListManager);
 			isFirstLaunch = false;
